When the voice client reports several changed properties in one payload, listeners on the event hub hear only about the first. The rest are dropped, and a device identifier that is not in first position never produces a device change. Every property in a payload should reach listeners as its own notification, in payload order, with the same three fields as today. One property that fails must not hold back the others. Payloads that cannot be read, or that hold no properties, should still be logged as errors and notify nobody, with wording that says which case it was.

OnPropertyChanged parses the payload into a JObject and then asks for jObject.Properties().First() everywhere: once to choose the label and again for the key and value in either branch. Nothing looks at a second property. The header comment says as much, so this is a known limit of the monitor and not a slip, but it means information the client sent is lost without any sign to the listener.

The label makes the loss worse. It depends on the name of the first property only, so the position of the device identifier decides whether a device change is announced. With {"volume":5,"deviceId":"abc"} the present lines build one set of args, with PayloadType propertyChanged, JsonPayloadKey volume and JsonPayloadValue 5. The device change is not mentioned at all. If the same two properties come in the other order, the device change is announced and the volume is lost.

I want one event per property, not one event carrying a list. The args already have a shape of PayloadType, JsonPayloadKey and JsonPayloadValue, and whoever listens probably reads exactly those three names. A list would need a new field or a new meaning for an old one, and PayloadType could not describe a payload that mixes a device change with something else. Repeating the existing shape needs nothing new from a listener, except that it may now be notified more than once per callback.

The work for a single property therefore moves into a private NotifyProperty that takes a JProperty, and OnPropertyChanged only parses and loops. NotifyProperty creates a fresh Event each time. Reusing one object and overwriting its EventArgs would be shorter, but I do not know whether the hub delivers before it returns, and a listener that still holds the object would then see the wrong property. For the example above the new lines give two sets of args: propertyChanged with volume and 5, then deviceChanged with deviceId and abc. For {"deviceId":"abc"} the result is the same single set as today.

I keep the order of the payload and do not move the device identifier to the front. The first event for any payload is then the one that is sent now, which is the safest position for a listener that acts on the first thing it receives. The name comparison keeps its ToLower form, so deviceId and DeviceID both still count as a device change, now wherever they stand.

Error handling needs two levels. Today malformed JSON and an object with no properties both end in the one catch, as the comment above the parse explains. With a loop, a single try around everything would let one failing property stop those after it, so NotifyProperty has its own try. OnPropertyChanged still needs a catch for the parse, because an exception there must not travel back to the client. That catch gets its own message, so the log tells an unreadable payload from a property that could not be sent.

The empty object deserves care. First() throws on {} today, and that exception is what produces the error entry. A foreach over no properties would simply do nothing, and the entry would disappear. I check Any() before the loop, log an error that says there are no properties, and return. Nothing is fired, as now, but the wording becomes clearer than a message about an empty sequence. JSON that is valid but not an object, such as an array, still fails in JObject.FromObject and lands in the parse catch.

The monitor is constructed without arguments and handed to RegisterCallback, and neither the constructor nor the signature of OnPropertyChanged changes, so that registration keeps compiling. What still has to be checked is whether any listener assumes exactly one event per callback. A test should pin down the two-property payload in both orders, with count, labels and sequence, and the single deviceId payload with unchanged args. It should also cover {} and malformed text, each giving an error entry and no event, and a failure on the first property that leaves the second one delivered.

@@ -1,8 +1,7 @@
 /*
  * Receives property-change callbacks from the Dolby Fusion client and republishes them on the
- * event hub as Evritra.DolbyAccess.DolbyVoiceNotify events. Only the first property of the
- * incoming JSON object is forwarded. Its name decides whether the event is labelled a device
- * change or a property change, and any further properties are ignored.
+ * event hub, one event for each property of the incoming JSON object, in payload order. The
+ * name of a property decides whether its event is labelled a device change or a property change.
  */
 using Dolby.Fusion;
 
@@ -25,24 +24,46 @@
             try
             {
                 LogUtil.Logger.Info("dolby voice DolbyVoiceMonitor [payload]:" + payload);
+                JObject jObject = JObject.FromObject(JsonConvert.DeserializeObject(payload));
+                if (!jObject.Properties().Any())
+                {
+                    LogUtil.Logger.Error("property change payload has no properties, nothing to forward");
+                    return;
+                }
+
+                foreach (JProperty property in jObject.Properties())
+                {
+                    NotifyProperty(property);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON, or JSON that is not an object, ends here and fires nothing.
+                LogUtil.Logger.Error($"property change payload could not be read,message:{ex.Message}");
+            }
+        }
+
+        // Fires one event for one property. A failure is logged here, so the remaining
+        // properties of the same payload are still forwarded.
+        private static void NotifyProperty(JProperty property)
+        {
+            try
+            {
                 var updateProgressEvent = new Event
                 {
                     Name = "Evritra.DolbyAccess.DolbyVoiceNotify"
                 };
 
-                // Malformed JSON, or an object with no properties (First throws), lands in the
-                // catch below, so the callback logs and fires nothing.
-                JObject jObject = JObject.FromObject(JsonConvert.DeserializeObject(payload));
                 // The comparison ignores case, so "deviceId" and "DeviceID" both match. For
                 // {"deviceId":"abc"} the args become
                 // {"PayloadType":"deviceChanged","JsonPayloadKey":"deviceId","JsonPayloadValue":"abc"}.
-                if (jObject.Properties().First().Name.ToLower() == "deviceid")
+                if (property.Name.ToLower() == "deviceid")
                 {
                     var updateProgressArgs = new
                     {
                         PayloadType = "deviceChanged",
-                        JsonPayloadKey = jObject.Properties().First().Name,
-                        JsonPayloadValue = jObject.Properties().First().Value.ToString()
+                        JsonPayloadKey = property.Name,
+                        JsonPayloadValue = property.Value.ToString()
                     };
                     updateProgressEvent.EventArgs = JsonConvert.SerializeObject(updateProgressArgs);
                 }
@@ -51,8 +72,8 @@
                     var updateProgressArgs = new
                     {
                         PayloadType = "propertyChanged",
-                        JsonPayloadKey = jObject.Properties().First().Name,
-                        JsonPayloadValue = jObject.Properties().First().Value.ToString()
+                        JsonPayloadKey = property.Name,
+                        JsonPayloadValue = property.Value.ToString()
                     };
                     updateProgressEvent.EventArgs = JsonConvert.SerializeObject(updateProgressArgs);
                 }
